Each piece of shop text has to be looked up by indexing with the selected language, and an item description can only be picked by switching over four separate arrays. A single lookup is wanted that returns an entry in the current language and falls back to Russian.

Global keeps every text as a four-entry array in gamelanguage order, and Select_Language is stored as a plain int. A caller writes item_shop[Global.Select_Language] for the short texts. The item descriptions are split into item_info_rus, item_info_en, item_info_germ and item_info_isp, so there is no single array to index by language. The shop therefore picks a description with a switch over Select_Language, and its default case falls back to Russian. Any new screen that shows a description would have to copy that switch, and the four-way choice would exist in more than one place.

I want the choice of language to live in Global, next to the data it indexes. One generic helper, Text, takes a per-language array and returns its entry for Select_Language. If the value is outside the array it uses lang_rus, the same fallback as the shop's default branch. I make it generic rather than string-only so it works both for the plain text arrays and for an array of description arrays. That array, item_info_all, lists the four description arrays in gamelanguage order. ItemInfo(num) is then just Text(item_info_all)[num]. I could write a second switch inside Global, but that would only move the duplication. Merging the four arrays into one would break callers that index item_info_en and item_info_germ directly, so those arrays stay.

The new field must be declared after the four arrays, because static initialisers run in text order. Declared earlier, it would capture nulls. It holds references to the arrays, so a later reassignment of one of them would not be seen, but nothing in this class reassigns them. ItemInfo does not guard num: an index outside 0 to 11 throws, as direct indexing already does.

Examples: with Select_Language 1, ItemInfo(0) gives "Fire bolt: fire damage for every ball gathered", the same text as item_info_en[0]. With Select_Language 2, Text(shop_go) gives "Zum Kampf". If Select_Language were 7, item_shop[7] throws today, while Text(item_shop) returns "Магазин". A test should check that ItemInfo matches each language's own array for all four languages, and that an out-of-range language returns Russian.

@@ -12,6 +12,16 @@
 	/// stays in range.
 	/// </summary>
 	public static int Select_Language = (int)gamelanguage.lang_rus;
+
+	/// <summary>
+	/// Returns the entry of a per-language array for Select_Language; any value outside the
+	/// array falls back to Russian.
+	/// </summary>
+	public static T Text<T>(T[] table) {
+		int lang = Select_Language;
+		if (lang < 0 || lang >= table.Length) lang = (int)gamelanguage.lang_rus;
+		return table[lang];
+	}
 
 	// Тексты: по одному на каждый язык, в порядке gamelanguage
 	public static string[] item_shop     = { "Магазин", "Shop", "Laden", "Tienda" };
@@ -90,6 +100,17 @@
 		"Martillo: rompe las piedras del tablero",
 		"Bolas nuevas: cambia las bolas del tablero"
 	};
+	/// <summary>
+	/// The four description arrays in gamelanguage order; must stay after them so they are set.
+	/// </summary>
+	public static string[][] item_info_all = { item_info_rus, item_info_en, item_info_germ, item_info_isp };
+
+	/// <summary>
+	/// Description of item num (0-11) in the selected language, Russian as the fallback.
+	/// </summary>
+	public static string ItemInfo(int num) {
+		return Text(item_info_all)[num];
+	}
 
 	// Состояние игрока
 	public static int num_score = 0;
